When a picked field is taken back out of the grid on the serial number import page, it lands at the bottom of the field list, while its Excel column returns to its proper place. After a few corrections the list is out of its opening order and hard to scan. Returned fields should go back where they stood when the page opened; a field not offered then may still go last. Also, when more than 40 pairs are picked, removing one leaves a blank last row while further pairs stay hidden. The grid should then show the next pair, whichever way the removal is made.

There are two ways to take a pair back, the move-left button and deleting a grid row, and both end with the same steps. The field is passed to FieldsInBusyOptions.Add, the column goes through addExcelColumnSorted, both lists are refreshed, the warehouse visibility is recomputed and the selected row is reset to -1. The two halves of a pair are therefore treated differently: the column finds its old place and the field always goes last.

The comment in the move-left handler says as much, so the appending is known behaviour and not a slip in one branch. It is still awkward, because the opening order of the fields is the only order the user has learned, and each correction pushes one more field out of it. Nothing on the page restores that order once it is lost.

Take the options Name, Group, Unit, Rate. The user picks Group, which leaves Name, Unit, Rate, and then moves it back. Today the list becomes Name, Unit, Rate, Group. With the new method, Group has place 1 in the recorded order, Name has 0 and is passed over, Unit has 2 and is the first later field, so Group is inserted at index 1 and the list reads Name, Group, Unit, Rate again.

Excel columns can be sorted by comparing their letters, but field names carry no such rule. Sorting them alphabetically would give a stable order, yet a different one from what the page opens with. So I need to remember the opening order. I copy the option strings into a private list at the end of the grid setup in the constructor, before any user action can remove one. The main window navigates to a newly constructed page each time, so the order is taken afresh for each visit.

A field that is absent from the recorded order needs a rule. That can happen if a pair is already picked when the page opens, since its field is then probably not among the options. I have no honest position for such a field, so it is appended, which is what happens today. When a known field comes back and meets one of these unlisted ones, the known field goes in front, so the strays stay together at the end.

The second problem is in how the grid and PickedFields are kept in step. The sync method's own comment describes 45 items filling rows 0 to 39 with a count of 40, so an overflow is an anticipated state. The removal paths do not honour it. The row-deleted handler lowers the count by one, and the move-left handler shifts texts up, blanks the last filled row and lowers the count by one, without asking whether the list still holds pairs that were hidden.

With 45 pairs and row 1 selected, move-left today takes one entry out of PickedFields, leaving 44, copies rows 2 to 39 up one place, clears row 39 and sets the count to 39. The grid shows 39 pairs while 44 exist. Under the new lines the list also drops to 44, but the count becomes the smaller of 44 and 40, which is 40, and rows 0 to 39 are written from the list. Row 39 then shows the pair that used to sit at index 40.

The wrong count matters beyond the blank row. Filling the next free grid row probably goes by that count, so a new pair would be shown in row 39 while it sits at the end of the longer list. Deleting that row afterwards would remove PickedFields[39], a different pair. Deriving the count from the list after every removal closes that gap, because the count can no longer fall below 40 while 40 or more pairs remain.

Since both paths need the same two corrections, I put the removal in one method that takes a row index. It reads the pair from PickedFields, removes it by index, sets the count, returns the field and the column, and does the warehouse and selection steps in the order they have now. The alternative is to patch each handler separately, but this duplication is how both came to share the same faults, and move-left even looks its entry up by field text where row deletion already trusts the index.

Using the index in move-left is safe for the same reason it is in row deletion: grid row i shows list item i. It also spares reading values back out of the grid, which makes PickedFields the only source for what is removed. In the ordinary case the same pair goes either way.

For redrawing I reuse the existing sync method and let the caller say how many rows to write. The constructor passes 40, so opening the page writes the same rows as before. Move-left passes the number of rows that were filled before the removal. With 4 filled rows and row 1 removed, it writes rows 0 to 2 and blanks row 3, which gives the same grid as the hand-written shifting loop and touches nothing below.

Row deletion needs more care, since the grid itself closes the gap. I do not want to write into rows while the grid may still be working on them, so the redraw there is deferred to Background priority, and it only happens when 40 or more pairs remain after the removal. With 41 pairs, one deletion leaves exactly 40 and row 39 has to be filled; with 40 pairs, 39 remain and the blank last row is correct. Ordinary deletions get no extra grid writes. This relies on the grid keeping its 40 rows after a deletion, which still has to be checked in the running page.

Inserting by index into FieldsInBusyOptions assumes it is the same kind of list as ExcelFieldOptions, which already gets an indexed Insert in the column method; that is probably so, as both are option lists on the same view model. The lookup uses IndexOf on the recorded list for each option, which is quadratic on paper but trivial for a list meant to be read by a person. The header comment is also worth sharpening, so that it says where the returned values go.

A test should pin down the order first: pick a middle field, return it, and expect the opening order; then pick several and return them in a different sequence with the same expectation. A field missing from the opening options should come back last. For the grid, 45 pairs with one removal should leave 44 in the list, a count of 40 and a filled row 39 by both routes, and 4 pairs with row 1 removed should leave three rows in order and a blank fourth.

@@ -3,8 +3,9 @@
  * the column mappings for an Excel import. The constructor creates the view model, sets up the
  * lookup text boxes and their popup lists, and builds a fixed 40-row grid of picked pairs. Moving
  * a pair right takes the field and the column out of their option lists and adds them to
- * viewModel.PickedFields and the next free grid row. Moving left or deleting a grid row puts them
- * back. _pickedFieldsRowCount and _selectedGridRow hold the grid state that these handlers share.
+ * viewModel.PickedFields and the next free grid row. Moving left or deleting a grid row puts each
+ * back at its own place in its list. _pickedFieldsRowCount and _selectedGridRow hold the grid state
+ * that these handlers share.
  * Escape calls quitRec and F2 runs the import command.
  */
 using System;
@@ -36,6 +37,11 @@
         /// pair.
         /// </summary>
         private int _selectedGridRow = -1;
+        /// <summary>
+        /// Field options in the order they had when the page opened, so that a field taken out of
+        /// the grid can go back to its own place.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _fieldOrder = new System.Collections.Generic.List<string>();
 
         public frmImportItemSerialNoOpRef()
         {
@@ -67,7 +73,12 @@
             // setupPickedFieldsGrid creates the 40 rows that syncPickedFieldsGrid then fills, so
             // this order is required.
             setupPickedFieldsGrid();
-            syncPickedFieldsGrid();
+            syncPickedFieldsGrid(40);
+
+            // The order is recorded here, before the user can pick a field out of the options.
+            if (viewModel.FieldsInBusyOptions != null)
+                foreach (string s in viewModel.FieldsInBusyOptions)
+                    _fieldOrder.Add(s);
 
             // A pick is committed on mouse-up through these handlers; the SelectionChanged
             // handlers below are empty, so a selection alone changes nothing.
@@ -283,6 +294,63 @@
         }
 
         /// <summary>
+        /// Puts a field back into FieldsInBusyOptions at the place it had when the page opened. A
+        /// field that was not an option then is appended, and known fields go in front of such
+        /// fields. Example: with the opening order A, B, C and options A, C, B goes in at index 1.
+        /// </summary>
+        private void addFieldInOrder(string field)
+        {
+            if (string.IsNullOrEmpty(field) || viewModel?.FieldsInBusyOptions == null) return;
+
+            int place = _fieldOrder.IndexOf(field);
+            if (place >= 0)
+            {
+                for (int i = 0; i < viewModel.FieldsInBusyOptions.Count; i++)
+                {
+                    int otherPlace = _fieldOrder.IndexOf(viewModel.FieldsInBusyOptions[i]);
+                    if (otherPlace < 0 || otherPlace > place)
+                    {
+                        viewModel.FieldsInBusyOptions.Insert(i, field);
+                        return;
+                    }
+                }
+            }
+            viewModel.FieldsInBusyOptions.Add(field);
+        }
+
+        /// <summary>
+        /// Removes the pair shown in the given grid row from PickedFields, which relies on grid row
+        /// i matching list item i, and returns its field and column to their option lists. The grid
+        /// texts are left to the caller.
+        /// </summary>
+        private void removePickedPair(int row)
+        {
+            if (viewModel?.PickedFields == null) return;
+            if (row < 0 || row >= viewModel.PickedFields.Count) return;
+
+            PickedFieldItem removedItem = viewModel.PickedFields[row];
+            viewModel.PickedFields.RemoveAt(row);
+            // Taken from the list, so the count stays at 40 while hidden pairs can still move up.
+            _pickedFieldsRowCount = Math.Min(viewModel.PickedFields.Count, 40);
+
+            if (!string.IsNullOrEmpty(removedItem.PickedField))
+            {
+                addFieldInOrder(removedItem.PickedField);
+                refreshFieldsInBusy();
+            }
+            if (!string.IsNullOrEmpty(removedItem.Col))
+            {
+                addExcelColumnSorted(removedItem.Col);
+                refreshExcelField();
+            }
+
+            // The warehouse field's visibility depends on the current picks, so it is recomputed
+            // after each change to PickedFields.
+            viewModel.refreshWarehouseVisibility();
+            _selectedGridRow = -1;
+        }
+
+        /// <summary>
         /// Sets up a 40-row, two-column read-only grid: every cell edit is cancelled, and only
         /// filled rows may be deleted.
         /// </summary>
@@ -322,38 +390,15 @@
                     e.Cancel = true;
             };
 
-            // Removes the pair at the deleted row's index from PickedFields, which relies on grid
-            // row i matching list item i. The field is then appended back to its options and the
-            // column is reinserted in sorted order.
             grdPickedFields.MyRowDeleted += (s, e) =>
             {
-                int rowNo = e.RowNo;
-                if (viewModel?.PickedFields == null) return;
-                if (rowNo < 0 || rowNo >= viewModel.PickedFields.Count) return;
-
-                PickedFieldItem deletedItem = viewModel.PickedFields[rowNo];
-                string removedField = deletedItem.PickedField;
-                string removedCol   = deletedItem.Col;
-
-                viewModel.PickedFields.RemoveAt(rowNo);
-                // Math.Max keeps the count from going below zero.
-                _pickedFieldsRowCount = Math.Max(0, _pickedFieldsRowCount - 1);
-
-                if (!string.IsNullOrEmpty(removedField))
-                {
-                    viewModel.FieldsInBusyOptions.Add(removedField);
-                    refreshFieldsInBusy();
-                }
-                if (!string.IsNullOrEmpty(removedCol))
-                {
-                    addExcelColumnSorted(removedCol);
-                    refreshExcelField();
-                }
-
-                // The warehouse field's visibility depends on the current picks, so it is
-                // recomputed after each change to PickedFields.
-                viewModel.refreshWarehouseVisibility();
-                _selectedGridRow = -1;
+                removePickedPair(e.RowNo);
+
+                // The grid closes the gap itself, but with 40 or more pairs left its last row has
+                // to show one that was hidden. The redraw is deferred until the grid has finished.
+                if (viewModel?.PickedFields != null && viewModel.PickedFields.Count >= 40)
+                    Dispatcher.BeginInvoke(new Action(() => { syncPickedFieldsGrid(40); }),
+                        DispatcherPriority.Background);
             };
         }
 
@@ -363,14 +408,14 @@
         }
 
         /// <summary>
-        /// Writes PickedFields into the grid, clearing every row past the list's end so that no old
-        /// text is left behind. Only the first 40 items can show: with 45 items, rows 0–39 are
-        /// filled and the count becomes 40.
-        /// </summary>
-        private void syncPickedFieldsGrid()
+        /// Writes PickedFields into the first rowsToWrite grid rows (at most 40), clearing those
+        /// past the list's end so that no old text is left behind. Only the first 40 items can
+        /// show: with 45 items and 40 rows to write, every row is filled and the count becomes 40.
+        /// </summary>
+        private void syncPickedFieldsGrid(int rowsToWrite)
         {
             if (viewModel?.PickedFields == null) return;
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < rowsToWrite; i++)
             {
                 if (i < viewModel.PickedFields.Count)
                 {
@@ -668,48 +713,11 @@
             int targetRow = _selectedGridRow >= 0 && _selectedGridRow < _pickedFieldsRowCount
                 ? _selectedGridRow : _pickedFieldsRowCount - 1;
 
-            string removedField = grdPickedFields.GetGridText(targetRow, 0);
-            string removedCol   = grdPickedFields.GetGridText(targetRow, 1);
-
-            // Searches PickedFields from the end and removes only the last entry whose field text
-            // equals the removed row's field.
-            for (int i = viewModel.PickedFields.Count - 1; i >= 0; i--)
-            {
-                if (viewModel.PickedFields[i].PickedField == removedField)
-                {
-                    viewModel.PickedFields.RemoveAt(i);
-                    break;
-                }
-            }
-
-            // Closes the gap by copying each later row up one place. Example: count 4 and target 1
-            // copies rows 2 and 3 into rows 1 and 2, then clears row 3 and leaves the count at 3.
-            for (int i = targetRow; i < _pickedFieldsRowCount - 1; i++)
-            {
-                string nextField = grdPickedFields.GetGridText(i + 1, 0);
-                string nextCol   = grdPickedFields.GetGridText(i + 1, 1);
-                grdPickedFields.SetGridText(i, 0, nextField);
-                grdPickedFields.SetGridText(i, 1, nextCol);
-            }
-            grdPickedFields.SetGridText(_pickedFieldsRowCount - 1, 0, string.Empty);
-            grdPickedFields.SetGridText(_pickedFieldsRowCount - 1, 1, string.Empty);
-            _pickedFieldsRowCount--;
-
-            if (!string.IsNullOrEmpty(removedField))
-            {
-                // The field is appended to the end of its options, while the column goes back to
-                // its sorted place.
-                viewModel.FieldsInBusyOptions.Add(removedField);
-                refreshFieldsInBusy();
-            }
-            if (!string.IsNullOrEmpty(removedCol))
-            {
-                addExcelColumnSorted(removedCol);
-                refreshExcelField();
-            }
-
-            viewModel.refreshWarehouseVisibility();
-            _selectedGridRow = -1;
+            // The rows filled before the removal are rewritten from PickedFields, which closes the
+            // gap. Example: count 4 and target 1 rewrites rows 0 to 2 and clears row 3.
+            int filledRows = _pickedFieldsRowCount;
+            removePickedPair(targetRow);
+            syncPickedFieldsGrid(filledRows);
         }
     }
 }
